A catalog can list its scope items for one object type only, and that type has to be known at compile time. Code that learns the wanted types while running, for instance from a user's selection, has to go through reflection and join the results by hand.

Let a Catalog return its scope items for a set of types passed as ordinary arguments to GetPropertyOwnerScopeItems, as one sequence, with the same choice of simplified or full information. A type repeated in the set counts once, a type that is not a property owner is rejected at the call, and requests still wait for enumeration. The existing generic call keeps working as it does.

GetPropertyOwnerScopeItems takes its object type from the type parameter T. The body passes typeof(T) to ProxyClient.GetApiObjectType and hands the result, together with simplify, to CreatePropertyOwnerScopeItemsEnumerator. So the only thing the method ever needs from T is a System.Type value. The generic signature is what forces the caller to know that type at compile time; nothing in the work itself does. The result is a sequence of IPropertyOwnerScopeItem whatever T is, so items for different types already share one element type and can be joined naturally.

That makes this the right typed read to open up first. ToCollection returns a collection of T, so a version for mixed runtime types would raise the question of what T should be and how the objects are materialised. Scope items raise no such question. I therefore leave ToCollection as it is and add an overload of GetPropertyOwnerScopeItems that takes a sequence of System.Type plus the same optional simplify flag, still false by default.

Both forms should build their enumerable in the same way, so I move the present body into a private helper, CreateScopeItems, which receives the type as a value. The generic method becomes a single call with typeof(T). The order of work inside is kept: the object type is resolved straight away, and the enumerator is created only inside the lambda. The remark about the missing int cast and the meaning of simplify belongs with that code, so it moves along. Copying the body into the second method would be shorter today, but would leave two places to keep in step.

The generic constraint currently does one quiet job: it stops anyone asking for a type that is not an IPropertyOwner. A runtime value has no such guard, so the new overload checks each type with IsAssignableFrom and throws an ArgumentException naming the offender. I want this at the call, not halfway through a loop over results, so the method is not an iterator block. It checks all types first and only then builds the sequences. A null entry fails the same check, and a null sequence is refused by Distinct with its usual ArgumentNullException.

Laziness needs some care. A bare Select would postpone resolving the object types until enumeration, which differs from the generic form. Materialising the per-type enumerables with ToList resolves the types immediately while every server request stays behind its own lambda. SelectMany then walks them in turn, so the second type's enumerator is not requested until the first type's items are exhausted. A caller who stops early never asks for the rest. It also means later changes to the caller's own list have no influence on the returned sequence.

Take two property owner interfaces, A and B. Today a caller writes one generic call for A, another for B, and concatenates them; with only a variable holding typeof(A), there is no direct call at all. With the new overload, an array of A, B, A gives the items of A followed by those of B, once each, because Distinct drops the repeat. An array holding typeof(string) throws before any request for items, and an empty array gives an empty sequence. The generic call for A with simplify true still passes A's object type and true to the same enumerator factory.

Distinct compares types, not items. If one requested type covers another on the server side, an object could probably appear under both. I do not try to filter that, since it would mean relying on an identity for scope items that this code does not establish. One limit on reach remains: the overload lives on the class, so code holding only an ICatalog gets it once that interface declares it, which is a separate decision.

Tests should pin down that the generic form sends the same arguments as before, that several types come back in the order given, and that a repeated type leads to one request. They should also confirm that a wrong type throws at the call itself, and that nothing is requested until the sequence is enumerated.

@@ -127,9 +127,172 @@
         /// <returns>Коллекция объектов.</returns>
         public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
         {
+            return CreateScopeItems(typeof(T), simplify);
+        }
+
+        /// <summary>
+        /// Вычитает область владельцев свойств из текущей области.
+        /// </summary>
+        /// <param name="scope">Область владельцев свойств.</param>
+        /// <returns>Полученная область владельцев свойств.</returns>
+        public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
+        {
+            // The set operations always pass LinkedWithOptions.Any; only LinkedWith forwards the
+            // caller's options.
+            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.ExceptPropertyOwnerScope, LinkedWithOptions.Any);
+        }
+
+        /// <summary>
+        /// Возвращает пересечение областей владельцев свойств.
+        /// </summary>
+        /// <param name="scope">Область владельцев свойств.</param>
+        /// <returns>Полученная область владельцев свойств.</returns>
+        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
+        {
+            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.IntersectPropertyOwnerScope, LinkedWithOptions.Any);
+        }
+
+        /// <summary>
+        /// Возвращает объединение областей владельцев свойств.
+        /// </summary>
+        /// <param name="scope">Область владельцев свойств.</param>
+        /// <returns>Полученная область владельцев свойств.</returns>
+        public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
+        {
+            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.UnionPropertyOwnerScope, LinkedWithOptions.Any);
+        }
+
+        /// <summary>
+        /// Возвращает область владельцев свойств, объекты которой пересекаются с указанной областью связанными и вложенными связями.
+        /// </summary>
+        /// <param name="scope">Область владельцев свойств.</param>
+        /// <param name="options">Потомки, предки или представители.</param>
+        /// <returns>Полученная область владельцев свойств.</returns>
+        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, LinkedWithOptions options)
+        {
+            // Same factory as Except, Intersect and Union, differing only in the operation meta
+            // and the caller's options.
+            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.LinkedWithPropertyOwnerScope, options);
+        }
+
+        /// <summary>
+        /// Удаляет объект.
+        /// </summary>
+        public void Delete()
+        {
+            DeleteThis();
+        }
+
+        /// <summary>
+        /// Указывает, содержится ли владелец свойства в коллекции.
+        /// </summary>
+        /// <param name="propertyOwner">Владелец свойства.</param>
+        /// <returns>true, если владелец свойства — элемент коллекции; в противном случае — false.</returns>
+        public bool Contains(IPropertyOwner propertyOwner)
+        {
+            return ProxyClient.Execute<bool, ICatalog>(
+                                this,
+                                Meta.IntfPropertyOwnerScope.ContainsByPropertyOwner,
+                                propertyOwner);
+        }
+
+        /// <summary>
+        /// Возвращает владельцев свойств области.
+        /// </summary>
+        /// <typeparam name="T">Тип владельца свойства.</typeparam>
+        /// <returns>Владельцы свойств области.</returns>
+        public IApiReadOnlyCollection<T> ToCollection<T>() where T : class, IPropertyOwner
+        {
+            var objectType = (int)ProxyClient.GetApiObjectType(typeof(T));
+
+            // The int type code goes in an explicit object[] as the argument list.
+            return ProxyClient.ExecuteCollection<T, ICatalog>(this, Meta.IntfPropertyOwnerScope.ToCollectionWithTypesT, new object[] { objectType });
+        }
+
+        /// <summary>
+        /// Возвращает единую коллекцию объектов нескольких типов, известных только во время выполнения.
+        /// </summary>
+        /// <param name="types">Типы объектов; повторяющиеся типы учитываются один раз.</param>
+        /// <param name="simplify">Какая информация по элементам необходима: true - имя и код; false - имя, код и тип.</param>
+        /// <returns>Коллекция объектов в порядке следования типов.</returns>
+        public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems(IEnumerable<System.Type> types, bool simplify = false)
+        {
+            var scopeTypes = types.Distinct().ToList();
+
+            // Stands in for the generic constraint, which cannot check types given at run time.
+            foreach (var type in scopeTypes)
+            {
+                if (!typeof(IPropertyOwner).IsAssignableFrom(type))
+                {
+                    throw new System.ArgumentException("Тип не является владельцем свойств: " + type, "types");
+                }
+            }
+
+            // ToList resolves the object types now; the server requests still wait for enumeration.
+            return scopeTypes.Select(type => CreateScopeItems(type, simplify)).ToList().SelectMany(items => items);
+        }
+
+        #endregion ICatalog, among others
+
+        #region Value setter-getter
+
+        /// <summary>
+        /// Base class fields are checked first, so an index the base handles never reaches the
+        /// checks below. False means neither class knows the index; a boxed value of the wrong type
+        /// throws InvalidCastException.
+        /// </summary>
+        protected override bool SetValue(byte index, object value)
+        {
+            if (base.SetValue(index, value))
+            {
+                return true;
+            }
+            else if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Catalog, index))
+            {
+                _iconCode = (int)value;
+                return true;
+            }
+            else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Catalog, index))
+            {
+                _description.InnerValue = (string)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors SetValue over the same two fields, with the base checked first.
+        /// </summary>
+        protected override bool GetValue(byte index, out object value)
+        {
+            if (base.GetValue(index, out value))
+            {
+                return true;
+            }
+            else if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Catalog, index))
+            {
+                value = _iconCode;
+                return true;
+            }
+            else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Catalog, index))
+            {
+                value = _description.InnerValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Scope items
+
+        private IEnumerable<IPropertyOwnerScopeItem> CreateScopeItems(System.Type type, bool simplify)
+        {
             // Unlike GetEnumerable, the type is passed without an int cast; simplify true asks
             // only for name and code, false adds the type.
-            var objectType = ProxyClient.GetApiObjectType(typeof(T));
+            var objectType = ProxyClient.GetApiObjectType(type);
 
             return new DirectEnumerable<IPropertyOwnerScopeItem>(
                 () => new DirectEnumerator<IPropertyOwnerScopeItem>(
@@ -137,137 +300,6 @@
                     ProxyClient.CreatePropertyOwnerScopeItemsEnumerator<IPropertyOwnerScopeItem>(this, simplify, objectType)));
         }
 
-        /// <summary>
-        /// Вычитает область владельцев свойств из текущей области.
-        /// </summary>
-        /// <param name="scope">Область владельцев свойств.</param>
-        /// <returns>Полученная область владельцев свойств.</returns>
-        public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
-        {
-            // The set operations always pass LinkedWithOptions.Any; only LinkedWith forwards the
-            // caller's options.
-            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.ExceptPropertyOwnerScope, LinkedWithOptions.Any);
-        }
-
-        /// <summary>
-        /// Возвращает пересечение областей владельцев свойств.
-        /// </summary>
-        /// <param name="scope">Область владельцев свойств.</param>
-        /// <returns>Полученная область владельцев свойств.</returns>
-        public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
-        {
-            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.IntersectPropertyOwnerScope, LinkedWithOptions.Any);
-        }
-
-        /// <summary>
-        /// Возвращает объединение областей владельцев свойств.
-        /// </summary>
-        /// <param name="scope">Область владельцев свойств.</param>
-        /// <returns>Полученная область владельцев свойств.</returns>
-        public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
-        {
-            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.UnionPropertyOwnerScope, LinkedWithOptions.Any);
-        }
-
-        /// <summary>
-        /// Возвращает область владельцев свойств, объекты которой пересекаются с указанной областью связанными и вложенными связями.
-        /// </summary>
-        /// <param name="scope">Область владельцев свойств.</param>
-        /// <param name="options">Потомки, предки или представители.</param>
-        /// <returns>Полученная область владельцев свойств.</returns>
-        public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, LinkedWithOptions options)
-        {
-            // Same factory as Except, Intersect and Union, differing only in the operation meta
-            // and the caller's options.
-            return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.LinkedWithPropertyOwnerScope, options);
-        }
-
-        /// <summary>
-        /// Удаляет объект.
-        /// </summary>
-        public void Delete()
-        {
-            DeleteThis();
-        }
-
-        /// <summary>
-        /// Указывает, содержится ли владелец свойства в коллекции.
-        /// </summary>
-        /// <param name="propertyOwner">Владелец свойства.</param>
-        /// <returns>true, если владелец свойства — элемент коллекции; в противном случае — false.</returns>
-        public bool Contains(IPropertyOwner propertyOwner)
-        {
-            return ProxyClient.Execute<bool, ICatalog>(
-                                this,
-                                Meta.IntfPropertyOwnerScope.ContainsByPropertyOwner,
-                                propertyOwner);
-        }
-
-        /// <summary>
-        /// Возвращает владельцев свойств области.
-        /// </summary>
-        /// <typeparam name="T">Тип владельца свойства.</typeparam>
-        /// <returns>Владельцы свойств области.</returns>
-        public IApiReadOnlyCollection<T> ToCollection<T>() where T : class, IPropertyOwner
-        {
-            var objectType = (int)ProxyClient.GetApiObjectType(typeof(T));
-
-            // The int type code goes in an explicit object[] as the argument list.
-            return ProxyClient.ExecuteCollection<T, ICatalog>(this, Meta.IntfPropertyOwnerScope.ToCollectionWithTypesT, new object[] { objectType });
-        }
-
-        #endregion ICatalog, among others
-
-        #region Value setter-getter
-
-        /// <summary>
-        /// Base class fields are checked first, so an index the base handles never reaches the
-        /// checks below. False means neither class knows the index; a boxed value of the wrong type
-        /// throws InvalidCastException.
-        /// </summary>
-        protected override bool SetValue(byte index, object value)
-        {
-            if (base.SetValue(index, value))
-            {
-                return true;
-            }
-            else if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Catalog, index))
-            {
-                _iconCode = (int)value;
-                return true;
-            }
-            else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Catalog, index))
-            {
-                _description.InnerValue = (string)value;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors SetValue over the same two fields, with the base checked first.
-        /// </summary>
-        protected override bool GetValue(byte index, out object value)
-        {
-            if (base.GetValue(index, out value))
-            {
-                return true;
-            }
-            else if (Meta.IntfAbleToHaveIcon.IconCode.Match(Meta.Catalog, index))
-            {
-                value = _iconCode;
-                return true;
-            }
-            else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Catalog, index))
-            {
-                value = _description.InnerValue;
-                return true;
-            }
-
-            return false;
-        }
-
         #endregion
     }
 }
